While a feedback file is being imported, the percentage sent to the background worker says nothing about how far the import has come. It is worked out from a public counter that this class never moves, so a long file can show the same figure from start to finish. During an import the percentage should start at 0 and climb as invoices, articles and OPs are worked through, leaving the item in hand uncounted. Progress reported outside an import, cancellation, imports without a worker, and failures on a broken file should stay as they are.

ReportProgress computes its figure as 100 * importProgress / LISTS_COUNTER, with LISTS_COUNTER fixed at 4. The comment on importProgress says that nothing in this class changes it. So unless some other code moves the counter during the import, every message sent while a feedback file is read carries one and the same percentage. The text may change, but the bar stands still.

The messages themselves most likely come from the element classes. FacturaFeedbackElement.GetFeedback and OPFeedbackElement.GetFeedback both take the FeedbackReportElement as their parent parameter, and calling parent.ReportProgress is the natural use of it. That still has to be checked, but it tells me where the fix belongs: the signature ReportProgress(string message) must stay, and the percentage has to be worked out on this side.

The obvious small step is to increment importProgress after each item. I reject that because the divisor is 4: the fifth item would already give 125, as the present comment in ReportProgress admits. The field is also public, so other code may assign it with its stage meaning. Quietly turning it into an item counter would break that meaning.

Another candidate is the byte position of the underlying stream against the file length. That needs no second read, but an XML reader fetches its input in buffered blocks. A small feedback file would be swallowed in the first block and jump to the end before the first invoice is dealt with. What the user cares about is items, so I count items.

Counting needs the total before the work starts, which means reading the file once beforehand. That pass only walks the nodes and touches no database, so it should be cheap beside the import itself. I run it only when there is a BackgroundWorker, because without one ReportProgress does nothing and the second read would buy nothing.

There is a trap in knowing which item is current. The element classes receive the reader itself and advance it, and I cannot assume that one call consumes exactly one item. A counter raised per call could drift from the total. Instead I store the line and column of each item's start tag during the first pass, and at reporting time compare them with where the import reader stands. XmlTextReader exposes LineNumber and LinePosition, and two readers built the same way over the same file give the same positions.

This is why the stored positions use both line and column. A feedback file written as one long line has every tag on line 1, and line numbers alone would call all items reached at once. With the column included, an item counts as reached when its line is smaller, or its line is equal and its column is not beyond the reader. If the reader stands on an attribute of an item, the attribute lies after the tag name, so that item is correctly counted as reached.

Take a file with four invoices and importProgress at 0. Today a message sent from each of them reports 100 * 0 / 4, so the worker sees 0, 0, 0, 0. If some caller has set importProgress to 2, it sees 50 four times. Under the new rule the first invoice is reached with none finished, giving 0, and the following ones give 25, 50 and 75, whatever importProgress holds.

With three items the values are 0, 33 and 66, since integer division still rounds down. I subtract one from the reached count because the item in hand is not finished when its message goes out. The consequence is that no message from inside the last item shows 100. I accept that, since claiming completion before the last item is recorded would be wrong, and the return of GetFeedback is the real signal that the work is over.

A message sent before the first item, or in a file with no items at all, must not divide by zero. In both cases the reached count is 0 and the method returns 0 before any division. The count only ever moves forward within an import, so the bar cannot run backwards either.

A broken file needs care. If the first pass let an XmlException out, the import would fail before doing any work, whereas today it works through everything up to the fault. So the first pass swallows XmlException and keeps the positions found so far, and the import reader then meets the same fault in the same place and raises it as before. Other failures, such as a missing file, are left to propagate; they come out of GetFeedback just as they would from the first read of the import.

The import state has to be tidy. The positions and the reached count are reset at the start, so one object can read several files in turn. The reference to the reader is dropped in the finally block, which the comment there says also runs on the early return. After that ReportProgress goes back to the importProgress formula, so anyone reporting stages outside GetFeedback gets the same figures as now.

Cancellation keeps its order: ReportProgress looks at CancellationPending first and throws UserCanceledException before any percentage is worked out. I do not check for cancellation in the counting pass, so a request made then is noticed at the first message of the import. That is a short delay, and it avoids a new place from which the exception could come.

A test should use a worker that records its percentages and a file with four items, and expect 0, 25, 50 and 75 when each item reports once. The same content on a single line should give the same series, which pins the column comparison. A file cut off after its second item should still raise XmlException after those two are handled. Last, calling ReportProgress with importProgress at 3 and no import running should still give 75.

@@ -5,12 +5,15 @@
  * DeleteAllErrorsForReport. Invoice, ARTICOL and OP elements are then handed to their own element
  * classes together with that shared object, so the root element must come before them.
  * ReportProgress forwards a percentage to an optional BackgroundWorker and turns a cancellation
- * request into UserCanceledException.
+ * request into UserCanceledException. When there is a worker, GetFeedback reads the file once
+ * beforehand to find where its items stand, so that the percentage reported during the import is
+ * the share of items already finished.
  */
 using System;
 using System.Xml;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Garrirex.Applications.Framework;
 
@@ -20,12 +23,13 @@
     {
         public const string TAG_NAME = "REPORTFEEDBACK";
         /// <summary>
-        /// The divisor for progress: with importProgress 3, ReportProgress reports 100 * 3 / 4 = 75
-        /// percent.
+        /// The divisor for progress outside GetFeedback: with importProgress 3, ReportProgress
+        /// reports 100 * 3 / 4 = 75 percent.
         /// </summary>
         public const int LISTS_COUNTER = 4;
         /// <summary>
-        /// Nothing in this class changes it; it is read only by ReportProgress.
+        /// Nothing in this class changes it; it is read only by ReportProgress, and only while no
+        /// feedback file is being imported.
         /// </summary>
         public int importProgress;
         /// <summary>
@@ -40,13 +44,52 @@
         /// </summary>
         public decimal? rootReportId = null;
 
+        /// <summary>
+        /// The place in the feedback file where the start tag of an invoice, ARTICOL or OP stands.
+        /// </summary>
+        private struct ItemPosition
+        {
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            public ItemPosition(int lineNumber, int linePosition)
+            {
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            /// <summary>
+            /// True when the tag stands at or before the given place. The column matters because a
+            /// whole feedback file may be written on one line.
+            /// </summary>
+            public bool IsReachedAt(int currentLine, int currentPosition)
+            {
+                return lineNumber < currentLine
+                    || (lineNumber == currentLine && linePosition <= currentPosition);
+            }
+        }
+
+        /// <summary>
+        /// The items of the file being imported, in file order.
+        /// </summary>
+        private readonly List<ItemPosition> itemPositions = new List<ItemPosition>();
+        /// <summary>
+        /// How many of itemPositions the import has reached, the current item included.
+        /// </summary>
+        private int itemsReached = 0;
+        /// <summary>
+        /// The reader of the running import; null when no import runs or there is no worker.
+        /// </summary>
+        private XmlTextReader feedbackReader = null;
+
         public FeedbackReportElement(BackgroundWorker workerInstance)
         {
             this.workerInstance = workerInstance;
         }
 
         /// <summary>
-        /// Reading stops at the closing REPORTFEEDBACK tag or at the end of the file.
+        /// Reading stops at the closing REPORTFEEDBACK tag or at the end of the file. With a worker
+        /// the file is read twice: once to find its items, once to import them.
         /// </summary>
         public void GetFeedback(string xmlFileName, OleDbConnection connection)
         {
@@ -54,6 +97,15 @@
             XmlTextReader reader = new XmlTextReader(xmlFileName);
             try
             {
+                if (workerInstance != null)
+                {
+                    itemPositions.Clear();
+                    itemsReached = 0;
+                    CollectItemPositions(xmlFileName);
+                    // From here on ReportProgress follows this reader.
+                    feedbackReader = reader;
+                }
+
                 while (reader.Read())
                 {
                     // Compares upper-cased names, so the closing tag matches in any letter case.
@@ -132,8 +184,71 @@
             finally
             {
                 // Also runs on the early return at the closing tag, so the file is always closed.
+                feedbackReader = null;
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills itemPositions with the start tags of all invoice, ARTICOL and OP elements, up to
+        /// the closing REPORTFEEDBACK tag. It touches nothing but the file.
+        /// </summary>
+        private void CollectItemPositions(string xmlFileName)
+        {
+            XmlTextReader scanner = new XmlTextReader(xmlFileName);
+            try
+            {
+                while (scanner.Read())
+                {
+                    string name = scanner.Name.ToUpperInvariant();
+                    if (XmlNodeType.EndElement == scanner.NodeType && name == TAG_NAME.ToUpperInvariant())
+                    {
+                        return;
+                    }
+                    if (XmlNodeType.Element == scanner.NodeType)
+                    {
+                        switch (name)
+                        {
+                            case FacturaFeedbackElement.TAG_NAME:
+                            case ArticolFeedbackElement.TAG_NAME:
+                            case OPFeedbackElement.TAG_NAME:
+                                itemPositions.Add(new ItemPosition(scanner.LineNumber, scanner.LinePosition));
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The import meets the same fault in the same place and raises it there, after
+                // handling the items before it. Those items are enough for the percentage.
+            }
+            finally
+            {
+                scanner.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of items finished by the running import. The item being read is not
+        /// counted as finished, so with four items the values are 0, 25, 50 and 75.
+        /// </summary>
+        private int GetFeedbackPercentage()
+        {
+            // The element classes move the reader themselves, so its place in the file is compared
+            // with the known items instead of counting the calls made to those classes.
+            while (itemsReached < itemPositions.Count
+                && itemPositions[itemsReached].IsReachedAt(feedbackReader.LineNumber, feedbackReader.LinePosition))
+            {
+                itemsReached++;
+            }
+
+            if (itemsReached == 0)
+            {
+                // Before the first item, or no items at all.
+                return 0;
+            }
+            return 100 * (itemsReached - 1) / itemPositions.Count;
         }
 
         /// <summary>
@@ -194,9 +309,18 @@
                 }
                 else
                 {
-                    // Integer division rounds down: importProgress 1 gives 25, and 5 gives 125,
-                    // since nothing here limits the value.
-                    workerInstance.ReportProgress(100 * importProgress / LISTS_COUNTER, message);
+                    int percentage;
+                    if (feedbackReader != null)
+                    {
+                        percentage = GetFeedbackPercentage();
+                    }
+                    else
+                    {
+                        // Integer division rounds down: importProgress 1 gives 25, and 5 gives
+                        // 125, since nothing here limits the value.
+                        percentage = 100 * importProgress / LISTS_COUNTER;
+                    }
+                    workerInstance.ReportProgress(percentage, message);
                 }
             }
         }
